Every consumer of the recorder controller has to depend on one very wide contract that mixes Oracle data access, recording state and synchronization settings, the recording lifecycle, engine control and the web recorder. A form that only reads synchronization details is tied to starting, stopping and everything else, and a stand-in for a test must supply all of it. Let code depend on just the part of the controller it needs. Existing code that uses or implements IRecorderLogic must keep compiling and behaving as it does today, with the same member names and signatures, and the comments should describe the new arrangement.

IRecorderLogic is today a single flat interface. Its opening comment already lists the jobs it covers: Oracle recording data, stage and synchronization settings, a lifecycle, pause and resume per engine, and spy events. The declarations follow that order, with blank lines between most of the groups, but the type system knows nothing of the grouping. Anyone who takes an IRecorderLogic takes all of it.

The cost shows in how the controller is used. The synchronizer form calls GetSynchronizedObjectName and GetSynchronizationParams on it, and the seamless recording context checks GetRecordingStage. Neither of those calls has anything to do with CreateDefect or StopWebRecorder, yet the declared dependency says they might. A reader cannot tell from a field or parameter type which part of the controller matters, and a hand-written test double has to implement members that the test never touches.

I split the contract by role and keep IRecorderLogic as the combination. The roles are IRecorderOracleData, IRecordingState, IRecordingLifecycle, IRecorderEngineControl and IWebRecorderControl. IRecorderLogic inherits all five and declares nothing itself. Because the members already stand in role order, I can draw the boundaries where they are and leave every signature alone, including the odd spelling in GetOracleAppplicationDetails, which implementers and callers rely on.

The alternative is to keep the flat interface and declare narrower ones beside it that repeat some of its members. That would leave two declarations of the same method to keep in step, and an IRecorderLogic reference would not convert to the narrow type unless the inheritance were there anyway. With inheritance and redeclaration together, the compiler would warn about hidden members. Moving each declaration to exactly one role avoids all of that. I also do not want to add new operations to the controller, since any new member would break RecorderLogic until it is implemented there.

Take GetSynchronizedObjectName as an example. Under the present lines, a class written to serve only that call must declare itself an IRecorderLogic and also provide StartRecord, StopRecord, CreateDefect and the rest, or it does not compile. Under the new lines it can implement IRecordingState, which has seven members: the stage getter and setter, GetSynchronizedObjectName, SetRequestedTxns, GetUniversalRecorderSettings, and the getter and setter for the synchronization parameters. A real controller held as IRecorderLogic converts to IRecordingState implicitly, so passing it to such a consumer needs no cast.

Existing callers see no difference in source. Member lookup on an interface type includes its base interfaces, so recorderLogic.GetRecordingStage() still binds to the same method with the same return type, and GetUniversalRecorderSettings().ShouldRecordChrome = true still works through an IRecorderLogic reference. RecorderLogic implements the members I know of as ordinary public methods, and those satisfy inherited interface members just as they satisfy direct ones. No two roles declare the same method, so no call becomes ambiguous.

Two things do behave differently and still have to be checked elsewhere. An explicit implementation written as IRecorderLogic.StopRecord would stop compiling, because the member now belongs to IRecordingLifecycle; the public methods make this unlikely. Reflection is the other: typeof(IRecorderLogic).GetMethods() returns the full set of methods today and returns an empty array afterwards, since for an interface it does not include inherited ones. Probably nothing relies on that, but a mocking or proxy helper that walks the type by hand would need to follow GetInterfaces as well. Assemblies that use the interface should be rebuilt together, and the new names must not collide with types already in PlayerLogic.Interfaces.

Some placements are a judgement. GetUniversalRecorderSettings goes with the stage and synchronization parameters because it already stands among them and describes how a recording is set up, not how it runs. GetVersion stays in the lifecycle role between AddManualInstruction and CreateDefect; it is a loose fit, but a role for a single method would not earn its place. The last boundary falls before IsWebRecorderRecorded, so the question of whether the web recorder recorded, StopWebRecorder and SetWebDriverTabId sit together. The opening comment speaks of one contract, so I reword it to describe the roles and their combination, and each role gets a short summary.

Most of this is verified by the compiler: RecorderLogic and its current callers must build untouched. A small test can pin the rest by asserting that IRecorderLogic is assignable to each of the five roles, and that the combined interface declares no methods of its own, so that new members are put into a role and not back into the wide type. Moving individual consumers to a narrower type can follow separately.

@@ -1,7 +1,8 @@
 /*
- * Contract for a recorder controller. It groups accessors for Oracle recording data, the recording
- * stage and synchronization settings. It also covers the start, stop, save, cancel and terminate
- * lifecycle, pause and resume per recorder engine, and spy event handling.
+ * Contracts for a recorder controller, one per role: Oracle recording data, recording stage and
+ * synchronization settings, the start, stop, save, cancel and terminate lifecycle, recorder engine
+ * control including pause and resume, and the web recorder with spy event handling. IRecorderLogic
+ * combines them all for code that needs the complete controller.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,36 @@
 
 namespace PlayerLogic.Interfaces
 {
-    public interface IRecorderLogic
+    /// <summary>
+    /// The complete recorder controller. It declares no members of its own; each one belongs to
+    /// exactly one of the role interfaces below. Code that needs a single role should ask for that
+    /// role instead of this interface.
+    /// </summary>
+    public interface IRecorderLogic :
+        IRecorderOracleData,
+        IRecordingState,
+        IRecordingLifecycle,
+        IRecorderEngineControl,
+        IWebRecorderControl
+    {
+    }
+
+    /// <summary>
+    /// Access to the Oracle recording data and the Oracle application details.
+    /// </summary>
+    public interface IRecorderOracleData
     {
         void SetOracleRecordingData(DownloadOracleRecordingDataResponse OracleRecordingData);
         DownloadOracleRecordingDataResponse GetOracleRecordingData();
         List<WebApplicationDetails> GetOracleAppplicationDetails();
+    }
 
+    /// <summary>
+    /// The stage of the recording and the settings it runs with, including the synchronization
+    /// parameters and the universal recorder settings.
+    /// </summary>
+    public interface IRecordingState
+    {
         RecordingStage GetRecordingStage();
         void SetRecordingStage(RecordingStage recordingStage);
         string GetSynchronizedObjectName();
@@ -28,7 +53,14 @@
         UniversalRecorderSettings GetUniversalRecorderSettings();
         SynchronizationParams GetSynchronizationParams();
         void SetSynchronizationParams(SynchronizationParams synchronizationParams);
+    }
 
+    /// <summary>
+    /// The course of one recording from start to save, cancel or terminate, with the instructions
+    /// and defects that are added along the way.
+    /// </summary>
+    public interface IRecordingLifecycle
+    {
         StartRecordingStatus StartRecord(List<RecordingData> recordingDataList);
         void StopRecord();
         /// <summary>
@@ -44,7 +76,14 @@
         void AddManualInstruction(string text, GuiCommentContext context);
         string GetVersion();
         void CreateDefect();
+    }
 
+    /// <summary>
+    /// Control of the individual recorder engines: setting them up, pausing and resuming them, and
+    /// reacting when one of them can not go on.
+    /// </summary>
+    public interface IRecorderEngineControl
+    {
         /// <summary>
         /// Pause and resume calls come in pairs per recorder kind, UD, web and SAP; web pausing has
         /// its own variant named for a recording already in progress.
@@ -68,7 +107,14 @@
         /// </summary>
         /// <param name="recordingDataList"></param>
         void InitRecorderEngines(List<TelraVan.Recorder.RecordingData> recordingDataList);
+    }
 
+    /// <summary>
+    /// The web recorder: whether it recorded, its web driver tab, spy events and the status of the
+    /// Chrome extension.
+    /// </summary>
+    public interface IWebRecorderControl
+    {
         bool IsWebRecorderRecorded();
 
         void StopWebRecorder();
